Several names in ActionHost share one value, so turning a value into text gives no dependable result. An action passed as GetDiskSum or Folder can print under any name that has the same value, and the runtime does not promise which one. That makes the text useless for messages, comparisons or lookups. Callers need a way to get one fixed name per host action, always the host-side name such as CheckAndUpdateUsedSpace, whichever web-side name they used. A number outside the known actions should come back as its digits. Existing names, values and ToString() results must stay as they are.

ActionHost lists the host actions 1 to 24 and then gives many of them extra names for the web side. Host_CreatePath and Folder are both CreateFolder, and GetDiskSum, getFileDirSize, 获取Byte and 同步文件列表 are all CheckAndUpdateUsedSpace. At run time an enum value is only its number, so nothing remembers which of these names the caller wrote.

The awkward part is going back from the value to a name. Enum.ToString() looks for a member with the matching number, and when several members match, the .NET documentation tells callers not to assume which name comes back. For most actions here that situation is normal, because the aliases are there on purpose. Text built from an ActionHost can therefore show a web-side name that the caller never used, and it can differ between runtimes.

What can be recovered reliably is the host-side name, because each number has exactly one of those. I want an extension method, GetActionName, that switches on the value and returns that name as a literal string. It cannot bring back the web operation that was meant, and the header comment already says that the shared values cannot be told apart. That sentence stays true, and I only add what the new method offers.

I considered reflection over the enum's fields, taking the first one declared for each value. That would rest on the order in which reflection returns fields, which is not guaranteed either, so it would move the problem instead of solving it. Marking each alias with an attribute would work, but every alias would then need the mark, and a forgotten one would go unnoticed. A switch over the host-side names is longer, yet it is explicit, and the compiler rejects a second case label with the same value, so an alias cannot slip in beside its host-side name.

Two inputs show the difference. ActionHost.GetDiskSum.ToString() may give GetDiskSum, CheckAndUpdateUsedSpace or any of the other three names for that value, whereas ActionHost.GetDiskSum.GetActionName() always gives "CheckAndUpdateUsedSpace". For 扩容, whose number is 24, ToString() may give either 扩容 or SetupDefaultEx, and the new method always gives "SetupDefaultEx".

A number that is not an action also needs an answer, since any int can be cast to the enum. The default branch returns action.ToString("D"), so (ActionHost)99 gives "99". Enum.ToString() also prints the number for an undefined value, so this case holds no surprise, and throwing would be a poor choice for a method that mostly feeds messages. The names are returned exactly as the members are spelled, including ReMoveFloder and StartStite, so that the text can still be searched for in the code and parsed back to the same value.

Nothing changes for existing callers. The web project passes ActionHost.Host_DelPath and ActionHost.CreateVPath to Fast.SendMsg, and both keep compiling with the same values, because I neither rename nor renumber any member. ToString() also behaves as before, since an extension method with another name does not replace it. Whether SendMsg or the host side turns the action into text still has to be checked, and any such place should move to the new method only if nothing depends on the present text. The one new duty is that a future action needs its own case, because otherwise it would come back as digits. I note that where the aliases begin, since someone extending the enum will probably read that comment.

A test should loop over 1 to 24 and check that each GetActionName() result is not a number and that Enum.Parse turns it back into the same value. It should also pin a few aliases by exact text, for example Folder giving "CreateFolder" and User giving "CreateNTUser", because the round trip alone would still pass if an alias were returned. A last check should cover an undefined value such as 99 giving "99".

@@ -1,11 +1,13 @@
 /*
  * Lists the host actions 1 to 24 and maps web-side names onto them; several different web
  * operations share one value, so code that switches on this enum cannot tell them apart.
+ * GetActionName gives each value its one host-side name, whichever web-side name was used.
  */
 namespace CommonLib.Enums
 {
     /// <summary>
     /// 动作方式-主机类
+    /// ToString() may give any of the names that share a value; use GetActionName for a fixed one.
     /// </summary>
     public enum ActionHost
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Web使用的别名，与上面同义的取同一值
+        /// A new value above also needs its own case in GetActionName; an alias here does not.
         /// </summary>
         Host_CreatePath = CreateFolder, Folder = CreateFolder,
         Host_CreateUser = CreateNTUser, User = CreateNTUser,
@@ -74,4 +77,46 @@
         解压缩 = UNRAR,
         扩容 = SetupDefaultEx
     }
+
+    /// <summary>
+    /// Name lookup for ActionHost values that carry several names.
+    /// </summary>
+    public static class ActionHostExtensions
+    {
+        /// <summary>
+        /// Returns the host-side name of the action, never a web-side alias. A value that is not
+        /// a known action is returned as its decimal number.
+        /// </summary>
+        public static string GetActionName(this ActionHost action)
+        {
+            switch (action)
+            {
+                case ActionHost.CreateHost: return "CreateHost";
+                case ActionHost.CreateFolder: return "CreateFolder";
+                case ActionHost.CreateNTUser: return "CreateNTUser";
+                case ActionHost.SetACL: return "SetACL";
+                case ActionHost.CopyFiles: return "CopyFiles";
+                case ActionHost.CreateAppPool: return "CreateAppPool";
+                case ActionHost.CreateWebSite: return "CreateWebSite";
+                case ActionHost.CreateFtpUser: return "CreateFtpUser";
+                case ActionHost.SetWebSiteValue: return "SetWebSiteValue";
+                case ActionHost.UpdateUserQuotaMax: return "UpdateUserQuotaMax";
+                case ActionHost.QuotaEnable: return "QuotaEnable";
+                case ActionHost.UpdateFtpPwd: return "UpdateFtpPwd";
+                case ActionHost.DeleteNTUser: return "DeleteNTUser";
+                case ActionHost.ReMoveFloder: return "ReMoveFloder";
+                case ActionHost.DeleteWebSite: return "DeleteWebSite";
+                case ActionHost.DeleteAppPool: return "DeleteAppPool";
+                case ActionHost.DeleteFtp: return "DeleteFtp";
+                case ActionHost.ControlAPP: return "ControlAPP";
+                case ActionHost.StopSite: return "StopSite";
+                case ActionHost.StartStite: return "StartStite";
+                case ActionHost.CheckAndUpdateUsedSpace: return "CheckAndUpdateUsedSpace";
+                case ActionHost.RARsave: return "RARsave";
+                case ActionHost.UNRAR: return "UNRAR";
+                case ActionHost.SetupDefaultEx: return "SetupDefaultEx";
+                default: return action.ToString("D");
+            }
+        }
+    }
 }
